The rumble pulses are fixed at full power on whichever motor fires, and they stay at full power until the shut-off delay passes, then cut out all at once. There is no way to make a hit rumble softly, or to let a pulse die away. A pulse that tapers off feels more natural. I want each motor to have an adjustable peak strength and an optional fade that winds the pulse down to nothing over its delay. Nothing should change for code that only calls Start today: full strength and an abrupt stop stay the default.

The vibrator sends one of three commands. Start drives the chosen motor at exactly 1f and the other at 0f, and records which motor is flagged. Stop does the same again with hard-coded 1f or 0f values. Update adds the frame's elapsed milliseconds to the active motor's timer. While a motor is flagged, it touches the pad only once that timer is greater than the shut-off delay. At that point it clears the flag and calls Stop, which falls through to the silent branch. Between Start and the cut-off, nothing ever changes the level.

So there are two gaps, both part of the component's own job. The magnitude is a literal in four places, so a caller cannot ask for a gentler pulse. The shape is a square wave: full on, then off. The one thing a caller can tune today is the duration, through leftShutOffDelay and rightShutOffDelay. Strength and a taper are the obvious next knobs for a component built only to make these pulses.

I want one place that answers the question "how strong should this motor be right now?". Start, Stop and Update would all ask it. That place is a small private helper. It takes a peak strength, the milliseconds elapsed in the pulse, and that motor's shut-off delay. It clamps the peak into 0..1, which also turns a negative setting into silence instead of passing it through. When fading is off, it returns the clamped peak as it is. When fading is on, it scales the peak by one minus elapsed over delay, clamped to 0..1. The level therefore falls linearly from the peak at the start of the pulse to zero at the moment the delay runs out. MathHelper comes from the XNA framework namespace the file already imports, so nothing new is needed.

The new settings are public fields: leftStrength and rightStrength, both defaulting to 1f, and a fadeOut flag defaulting to false. This matches how the class is configured today. controllingPlayer and the two delays are plain public fields, and the game sets controllingPlayer directly, so the new knobs follow the same pattern. I considered an overload of Start that takes a strength. It would spread the setting across call sites, and Update still could not recompute a fading level without storing it somewhere, so fields are the simpler fit. With the defaults, the helper returns exactly 1f for either motor. Start therefore sends the same 1f/0f and 0f/1f pairs as now, and the game's existing padVibrator.Start() call behaves the same.

In Start, the literal 1f for the motor being fired becomes a call to the helper with zero elapsed. That is the peak strength whether or not fading is on. Passing zero explicitly means I do not depend on the order in which Start resets its timer after sending the command. The other motor stays at 0f, as it is now.

Stop keeps its three branches and its priority: a lone flagged left motor, a lone flagged right motor, otherwise silence. Only the level in the first two branches changes. It now comes from the helper with that motor's own timer, so a mid-pulse Stop holds the current, possibly faded, strength and does not jump back to full. I am updating the comment above those branches to say so. Update always clears the flag before calling Stop, so on that path Stop still reaches the silent branch, and the existing comment inside Update about this stays true.

Update needs one more case per motor. If the timer has not yet passed the delay and fading is on, it sends the freshly computed level for that motor, with zero on the other one. That means one extra SetVibration per frame, but only while a fading pulse is running. With fading off, the new branch is skipped and the pad is left alone between Start and the cut-off, exactly as now. I am not changing the idle branch, which calls Stop every frame while neither motor is flagged. That behaviour is outside what this task asks for.

An example with the left motor, leftShutOffDelay at its default of 200, leftStrength 1 and fadeOut on, at 50 ms per frame. Start sends 1f/0f. After the first Update the timer is 50, so the level is 1 × (1 − 50/200) = 0.75. At 100 ms it is 0.5, and at 150 ms it is 0.25. At 200 ms the timer is not greater than the delay, so the motor is still flagged, and the level comes out as exactly 0. On the next frame the timer reaches 250 and passes 200, so the flag clears and Stop silences the pad. With the present code, the same sequence holds 1f for every one of those frames and then drops straight to 0f at 250 ms.

A second example: rightStrength 0.5 with fading left off. Today the right pulse would run at 1f. With the change it runs at a steady 0.5f until the timer passes rightShutOffDelay, then cuts out, so it has the same square shape at half the height.

There are some edge cases. A delay of zero or less would divide by zero or invert the ramp. For that case the helper skips the fade and returns the peak, and Update's existing comparison shuts the motor off on the first frame with any elapsed time anyway. A strength above 1 is clamped to 1. The fade fraction is clamped as well, so a timer that slightly overshoots the delay can never produce a negative level before the cut-off branch takes over. The alternation between motors in Start is untouched. A second call still switches to the right motor, and the right pulse fades against its own timer and delay.

The class summary should also mention strength and the optional fade, because it currently describes pulses only as shutting off after a delay.

A test should check four things. First, with default settings, Start sends 1f on the chosen motor, and no SetVibration happens between Start and the cut-off. Second, with fading on, the level after elapsed time t is strength × (1 − t/delay) and reaches zero at the delay. Third, a mid-pulse Stop keeps the faded level and not full power. Fourth, out-of-range strengths and a non-positive delay give clamped, non-negative values.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gives short rumble pulses that alternate between the left and right motors, each shutting
-    /// off after its delay in milliseconds.
+    /// off after its delay in milliseconds. Each motor has its own peak strength, and pulses can
+    /// optionally fade out linearly over their delay instead of cutting off at full strength.
     /// </summary>
     public class PadVibrator : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -23,6 +24,19 @@
         
         public int leftShutOffDelay = 200;
         public int rightShutOffDelay = 200;
+
+        /// <summary>
+        /// Peak strength of each motor, from 0 to 1, used when a pulse starts. Values outside
+        /// that range are clamped.
+        /// </summary>
+        public float leftStrength = 1f;
+        public float rightStrength = 1f;
+
+        /// <summary>
+        /// When true, a pulse ramps down linearly from its peak strength to zero over its
+        /// shut-off delay instead of holding the peak until it cuts off.
+        /// </summary>
+        public bool fadeOut = false;
 
         public PadVibrator(Game game)
             : base(game)
@@ -39,14 +53,14 @@
         {
             if(!leftActive)
             {
-                GamePad.SetVibration(controllingPlayer, 1f, 0f);
+                GamePad.SetVibration(controllingPlayer, PulseLevel(leftStrength, 0, leftShutOffDelay), 0f);
                 leftActive = true;
                 rightActive = false;
                 timeSinceLastLeftChange = 0;
             }
             else if (!rightActive)
             {
-                GamePad.SetVibration(controllingPlayer, 0f, 1f);
+                GamePad.SetVibration(controllingPlayer, 0f, PulseLevel(rightStrength, 0, rightShutOffDelay));
                 leftActive = false;
                 rightActive = true;
                 timeSinceLastRightChange = 0;
@@ -56,20 +70,37 @@
 
         public void Stop()
         {
-            // Stop keeps whichever single motor is still flagged active, and silences the pad only
-            // when neither (or both) is flagged.
+            // Stop keeps whichever single motor is still flagged active, at its current (possibly
+            // faded) strength, and silences the pad only when neither (or both) is flagged.
             if(leftActive && !rightActive)
             {
-                GamePad.SetVibration(controllingPlayer, 1f, 0f);
+                GamePad.SetVibration(controllingPlayer, PulseLevel(leftStrength, timeSinceLastLeftChange, leftShutOffDelay), 0f);
             }
             else if(!leftActive && rightActive)
             {
-                GamePad.SetVibration(controllingPlayer, 0f, 1f);
+                GamePad.SetVibration(controllingPlayer, 0f, PulseLevel(rightStrength, timeSinceLastRightChange, rightShutOffDelay));
             }
             else
             {
                 GamePad.SetVibration(controllingPlayer, 0f, 0f);
             }
+        }
+
+        /// <summary>
+        /// Strength for a motor that is the given number of milliseconds into its pulse. Without
+        /// fading this is just the clamped peak strength; with fading it falls linearly to zero
+        /// as the elapsed time reaches the shut-off delay.
+        /// </summary>
+        float PulseLevel(float strength, int elapsed, int shutOffDelay)
+        {
+            float peak = MathHelper.Clamp(strength, 0f, 1f);
+            if (!fadeOut || shutOffDelay <= 0)
+            {
+                return peak;
+            }
+
+            float remaining = 1f - (float)elapsed / shutOffDelay;
+            return peak * MathHelper.Clamp(remaining, 0f, 1f);
         }
 
         public override void Update(GameTime gameTime)
@@ -85,6 +116,10 @@
                     leftActive = false;
                     Stop();
                 }
+                else if (fadeOut)
+                {
+                    GamePad.SetVibration(controllingPlayer, PulseLevel(leftStrength, timeSinceLastLeftChange, leftShutOffDelay), 0f);
+                }
             }
             else if(rightActive)
             {
@@ -95,6 +130,10 @@
                     rightActive = false;
                     Stop();
                 }
+                else if (fadeOut)
+                {
+                    GamePad.SetVibration(controllingPlayer, 0f, PulseLevel(rightStrength, timeSinceLastRightChange, rightShutOffDelay));
+                }
             }
             else
             {
